The published mappings held in memory can drift away from the saved mappings resource. A refreshed timestamp is only kept in memory and is lost unless some later push happens to save it. When a save or the initial create fails, memory still keeps data that was never stored. Callers of GetWorkbookMappings also receive the live dictionary and can alter it without any save. Memory and storage should agree after every call: refreshes are saved, with a failing save reaching the caller, failed writes leave the previous state, and the returned workbook mappings are an independent copy.

The class has one job: hold the mappings resource in memory and keep the stored version in step with it. Pushed and Save do that in the plain case, since each sets an entry and then calls SystemSave on the whole resource. Around that plain case there are four ways for memory and storage to part, and they share one cause: changing the dictionaries and writing the resource are separate steps that nothing ties together.

The clearest gap is Refreshed. It sets or removes an entry in Data.LastProcessedTimestamp and stops there, with no SystemSave. The timestamp sits in the same resource as the two other mappings, so it does reach storage if a later Pushed or Save on the same resource writes everything back. Whether a refresh is remembered therefore depends on an unrelated call happening afterwards, which nobody reading Refreshed would expect.

Take an id R with no timestamp and a call to Refreshed with 1 March 2024, 06:00. Today the entry is in memory and LastProcessedTimestamp returns it, but the saved resource knows nothing of it. If the process ends there, the next load finds no value for R, and whatever relies on the timestamp probably treats R as never processed. With the new code the same call sets the entry and saves the resource before it returns, so a later load finds 06:00.

The second gap is a save that throws. Save assigns the workbook first and calls SystemSave second, and Pushed does the same with the datasource. Suppose R maps to workbook A and Save is called with B, and SystemSave throws. The caller sees the exception and reasonably concludes that nothing changed, yet the dictionary already holds B. Worse, a later successful Pushed for some other id writes the whole resource and silently stores B with it. After the change, the failing call puts A back and rethrows, so both the reader and the next writer see A.

If R had no workbook before the failing call, restoring means removing the key, not storing a null under it. That distinction matters, because a key with a null value would look like an entry to anyone who enumerates the mappings. So I record whether TryGetValue found something along with what it found, and the undo step chooses between assigning and removing on that basis.

Initialize has the same flaw in another shape. When no resource exists it assigns the field to a fresh object and only then calls Create. If Create throws, the field points at a resource that was never stored, and later members carry on against it as if all were well. I build the object in a local variable and assign the field only once Create has returned. After a failed create the field keeps its earlier value, normally null, so a later member fails at once instead of working on an orphan. The failure of Create itself still reaches the caller of Initialize as it does now.

The last gap is GetWorkbookMappings. It takes the lock, but returns the live dictionary, so the lock protects only the fetching of a reference. A caller can add or remove entries with no save, and one that enumerates while another thread is in Save can hit a collection that changes under it. Returning a new Dictionary built inside the lock closes both. The cost is one copy per call, which is small for a set of published workbooks.

That copy is a visible change. Code that keeps the returned dictionary no longer sees later saves through it, and code that writes into it no longer affects the resource. I have to check that no caller leans on either, though Save is the evident route for writing. The copy is also shallow, so the PushedWorkbook objects are shared with the resource, and it uses the default comparer for RepositoryId. That is right as long as the stored dictionary has no special comparer, which also needs a check.

For the writes I considered repeating a try and catch in Pushed, Save and both branches of Refreshed. That gives four copies of the same delicate order, and the existing gap in Refreshed shows how easily one member falls out of line. Instead I put the order in small private helpers: one that sets an entry and saves, one that removes an entry and saves, and one underneath that calls SystemSave and runs an undo action if it throws. They are generic over the value type, because the three mappings differ only in what they hold, and they take the dictionary as IDictionary.

The other alternative is to clone the whole Data object, change the clone, save it, and swap it in on success. It is attractive on paper, but it needs a faithful copy of TableauPublishedMappings that has to be kept current whenever that type gains a member, and SystemSave takes the resource, not the data. Undoing one entry is enough here, since every call touches exactly one key in one dictionary.

Removal deserves its own thought. If Refreshed gets an absent timestamp for an id that has no entry, nothing changes, so I return without saving. That is safe once memory and storage agree, and it avoids rewriting the full resource for nothing. For a present timestamp I always save, even if it equals the stored one, to keep the setting helper as simple as the unconditional save that Pushed and Save perform today.

Refreshed now does a write under the static lock, so it holds the lock longer and can throw where before it had no storage call at all. I accept both. Pushed and Save already write under that lock, and letting the write happen outside it would allow another thread to save or overwrite a half-finished change. As for the exception, hiding it would bring back the very drift this work is meant to end. The helpers rely on the lock being held by the member that calls them, and their comments should say so.

One limit remains. The undo restores the reference that was stored before. If a caller changes a PushedWorkbook in place and passes the same object to Save, a failed save cannot bring back its old contents. Guarding against that would need deep copies of types that this class treats as opaque, so I leave it alone.

Tests should use a repository stub whose SystemSave and Create can be told to throw. They should pin that Refreshed saves once for a present timestamp and once for removing an existing one, and not at all when there is nothing to remove. For a failed save they should cover an id with an earlier entry and one without, in all three mappings, and check that the original exception comes through. Two more belong beside them: changing the result of GetWorkbookMappings leaves the next result untouched, and a failed Create leaves no usable resource behind. The comments at the top of the class and on the field also need to match, since the first names only Pushed and Save as writing the resource back after a change, and the second says only that the field is null until Initialize has run.

@@ -3,8 +3,9 @@
  * repository id it holds the pushed datasource, the pushed workbook and the last processed
  * timestamp. Initialize loads the mappings resource found under the model resource, or creates and
  * saves a new one. It must run before any other member, because every other member reads
- * _mappingResource. All members take one static lock. Pushed and Save write the whole resource
- * back through SystemSave right after changing it.
+ * _mappingResource. All members take one static lock. Pushed, Save and Refreshed write the whole
+ * resource back through SystemSave right after changing it. When that save fails, they undo their
+ * change and let the exception through, so memory does not keep what was never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// </summary>
         private static readonly object Lock = new();
         /// <summary>
-        /// Null until Initialize has run.
+        /// Null until Initialize has loaded or created the resource. A failed create leaves it as
+        /// it was.
         /// </summary>
         private TableauPublishedMappingsResource _mappingResource;
 
@@ -60,7 +62,7 @@
                     // No mappings resource exists yet, so an empty one is built and parented to
                     // the model. The Guid in N format (32 hex digits, no hyphens) keeps the name
                     // unique.
-                    _mappingResource = new TableauPublishedMappingsResource
+                    var newMappingResource = new TableauPublishedMappingsResource
                     {
                         Data = new TableauPublishedMappings(),
                         Parent = modelResource,
@@ -69,7 +71,10 @@
                     // The create runs inside a system user scope, which ends when the using
                     // statement disposes it.
                     using (new SystemUserContext())
-                        resourceRepository.Create(_mappingResource);
+                        resourceRepository.Create(newMappingResource);
+                    // Assigned only now, so that a failed create leaves no unsaved resource behind
+                    // for the other members to work on.
+                    _mappingResource = newMappingResource;
                 }
             }
         }
@@ -85,16 +90,19 @@
             lock (Lock)
             {
                 // Replaces any earlier workbook stored for the same old id, then saves the whole
-                // resource.
-                _mappingResource.Data.WorkbookMappings[oldRepoId] = workbook;
-                resourceRepository.SystemSave(_mappingResource);
+                // resource. A failed save brings the earlier workbook back.
+                SetAndSave(_mappingResource.Data.WorkbookMappings, oldRepoId, workbook);
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the workbook mappings as they are now. Changing the copy does not
+        /// change the mappings resource; use Save for that.
+        /// </summary>
         public IDictionary<RepositoryId, PushedWorkbook> GetWorkbookMappings()
         {
             lock (Lock)
-                return _mappingResource.Data.WorkbookMappings;
+                return new Dictionary<RepositoryId, PushedWorkbook>(_mappingResource.Data.WorkbookMappings);
         }
 
         PushedDatasource IPublishedTableauDatasourceRepository.Retrieve(RepositoryId oldRepoId)
@@ -107,8 +115,9 @@
         {
             lock (Lock)
             {
-                _mappingResource.Data.DatasourceMappings[oldRepoId] = dataSource;
-                resourceRepository.SystemSave(_mappingResource);
+                // Replaces any earlier datasource stored for the same old id, then saves the whole
+                // resource. A failed save brings the earlier datasource back.
+                SetAndSave(_mappingResource.Data.DatasourceMappings, oldRepoId, dataSource);
             }
         }
 
@@ -117,13 +126,14 @@
             lock (Lock)
             {
                 // A present timestamp replaces the stored one. An absent one removes the entry, so
-                // LastProcessedTimestamp then yields no value for this id.
+                // LastProcessedTimestamp then yields no value for this id. Either change is saved
+                // at once and does not wait for the next push.
                 lastProcessedTimestamp.Do(timestamp =>
                 {
-                    _mappingResource.Data.LastProcessedTimestamp[repositoryId] = timestamp;
+                    SetAndSave(_mappingResource.Data.LastProcessedTimestamp, repositoryId, timestamp);
                 }, () =>
                 {
-                    _mappingResource.Data.LastProcessedTimestamp.Remove(repositoryId);
+                    RemoveAndSave(_mappingResource.Data.LastProcessedTimestamp, repositoryId);
                 });
             }
         }
@@ -133,5 +143,51 @@
             lock (Lock)
                 return _mappingResource.Data.LastProcessedTimestamp.GetMaybe(repositoryId);
         }
+
+        /// <summary>
+        /// Stores the value under the id in one of the resource's mappings and saves the resource.
+        /// When the save fails, the entry goes back to what it was. The caller must hold Lock.
+        /// </summary>
+        private void SetAndSave<TValue>(IDictionary<RepositoryId, TValue> mappings, RepositoryId id, TValue value)
+        {
+            var hadPrevious = mappings.TryGetValue(id, out var previous);
+            mappings[id] = value;
+            SaveOrUndo(() =>
+            {
+                if (hadPrevious)
+                    mappings[id] = previous;
+                else
+                    mappings.Remove(id);
+            });
+        }
+
+        /// <summary>
+        /// Removes the id from one of the resource's mappings and saves the resource. When the save
+        /// fails, the entry is put back. The caller must hold Lock.
+        /// </summary>
+        private void RemoveAndSave<TValue>(IDictionary<RepositoryId, TValue> mappings, RepositoryId id)
+        {
+            // Without an entry nothing changes, so there is nothing to save.
+            if (!mappings.TryGetValue(id, out var previous))
+                return;
+            mappings.Remove(id);
+            SaveOrUndo(() => mappings[id] = previous);
+        }
+
+        /// <summary>
+        /// Saves the mappings resource. When that throws, runs undo and rethrows.
+        /// </summary>
+        private void SaveOrUndo(Action undo)
+        {
+            try
+            {
+                resourceRepository.SystemSave(_mappingResource);
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
     }
 }
